A product put into a dispatch request with an XD date silently loses that date from the XML unless XDSpecified is also set. Giving it a real date should be enough to have it sent, and an empty date should clear the marker. Setting XDSpecified explicitly after XD must still decide.

XD and XDSpecified on product are two independent auto-properties today. XmlSerializer treats a bool member named after another one with the Specified suffix as the switch for that element: while it is false, XD is left out, whatever value it holds. Nothing in the class links the two, so code that assigns only XD builds an object that looks complete but serializes without the date, and no exception points to the omission.

I want the assignment to XD itself to settle the switch, because that is the moment the class learns whether there is a date. That needs a backing field and a setter that sets XDSpecified to whether the value differs from default(DateTime). Computing XDSpecified purely from XD would be shorter, but it would take away the public setter, and callers may well assign it. Raising the flag only for real dates and never lowering it would go wrong when a real date is later replaced by an empty one: the flag would stay true and the year-one date would be sent.

With XD = 2026-03-31 and XDSpecified untouched, the flag is false at present and the element is missing; afterwards the flag is true and 2026-03-31 goes out. With XDSpecified = true followed by XD = default(DateTime), the present class sends 0001-01-01; afterwards the element is omitted. Likewise, XDSpecified = false followed by a real XD now sends the date. In the usual order, XD first and the flag second, the explicit flag still wins, so an initializer written that way gives the same XML as before.

The helper builds PRODUCTLIST from product objects; whether it assigns the flag, and in which order, still has to be checked, though a real date with a true flag comes out the same either way. The element name, its form and the date data type stay as they are. Tests should serialize a product with only a real XD, with only an empty XD, with a real date replaced by an empty one, and with XDSpecified set to false after a real date.

@@ -48,6 +48,8 @@
     [XmlType(Namespace = "http://dtts.sfda.gov.sa/DispatchService")]
     public partial class product
     {
+        private System.DateTime xdField;
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string GTIN { get; set; }
 
@@ -58,8 +60,21 @@
         public string BN { get; set; }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "date")]
-        public System.DateTime XD { get; set; }
+        public System.DateTime XD
+        {
+            get { return xdField; }
+            set
+            {
+                xdField = value;
+                // XmlSerializer leaves XD out while XDSpecified is false, so a real date
+                // has to raise the flag and an empty one has to clear it.
+                XDSpecified = value != default(System.DateTime);
+            }
+        }
 
+        /// <summary>
+        /// Follows every assignment to XD. Set it after XD to override whether XD is sent.
+        /// </summary>
         [XmlIgnore]
         public bool XDSpecified { get; set; }
     }
